The working-day helpers only know the national Belgian holidays that are built into the date tests. Anything else an organisation does not work on, such as a community or regional holiday, a bridge day or an annual closing week, is reported as an ordinary working day. The search for the next working day can therefore land on a day the office is closed. Callers should be able to supply their own extra non-working dates and have both the day classification and the next-working-day search respect them. Existing calls must keep behaving exactly as they do today.

Today `TestDateType` knows two kinds of holiday. Seven fixed dates are rebuilt each year in `ferieArray` and looked up with `Array.BinarySearch` on `dtDate.Date`. Five movable days are derived from `GetEasterDate`. Only when a date is neither does the weekend test run. A date that is none of these comes back as `EnumDateType.JourOuvrable`. `RechercheProchainJourOuvrable` is built entirely on that answer: it advances one day at a time until `TestDateType(date)` says `JourOuvrable`, and it gives up after 367 advances.

That leaves a gap. The list is closed, and no caller can add a day to it. Belgium has community and regional holidays on top of the national ones, and most employers also have their own closing days. For such a date the helpers say "working day", and any deadline or due date computed with `RechercheProchainJourOuvrable` can fall on a day nobody is at work.

Take Friday 27 September 2024. It is not in `ferieArray`. Easter 2024 is 31 March, so the movable days all fall in spring. It is not a weekend day either, so `TestDateType` returns `JourOuvrable`. `RechercheProchainJourOuvrable` started on that day returns true with `dateResultat` set to 2024-09-27 itself. An organisation that is closed that day needs a different answer. The classification should be `JourFérié`, and the search should step over Saturday 28 and Sunday 29 to return Monday 30 September with true.

I want the caller to pass the extra dates in. I do not want more dates hard-coded next to the national ones, because which regional days apply depends on who is calling. Closing days change every year and would make the table something to edit each January. A parameter keeps the class as it is: a static utility with no state, which does not need to know who its caller is.

For the type I use a plain `DateTime[]`. The file already works with `Array` and `DateTime` and uses nothing from the generic collections, so an array needs no new import. It is also the natural thing to build when loading closing days from configuration. The values are full dates, year included. A closing week or a bridge day only exists in one year. A caller who wants a recurring regional holiday can build it for the year at hand, as the class itself does for the fixed holidays.

I keep the current signatures. `TestDateType(DateTime)` and `RechercheProchainJourOuvrable(DateTime, out DateTime?)` become thin wrappers that call new overloads with `Array.Empty<DateTime>()`. With an empty array the new check never matches, so every existing call gives exactly the result it gives today.

I choose overloads over an optional parameter such as `EgaliteAutorisee = true` in `VerificationPeriode` for two reasons. `RechercheProchainJourOuvrable` ends in an `out` parameter, and an optional parameter cannot come before it. A defaulted array would also have to default to null. Overloads give one consistent shape for both methods.

The new check belongs inside `TestDateType`, after the fixed and Easter-based holidays and before the weekend block. It runs only while `retValue` is still `JourOuvrable`. That does two things. A date already known as a national holiday does not loop over the extra list for nothing. And a caller-supplied day falling on a Saturday or Sunday is reported as `JourFérié`, which matches what the file already does for legal holidays: the weekend comment says a holiday on a Saturday stays `JourFérié`, and that sentence stays true.

I compare `dtDate.Date` with `jourSupplementaire.Date`, so a time of day on either side does not hide a match. This mirrors the comment on the `BinarySearch` call.

I do not reuse `Array.BinarySearch` for the extra dates. The comment above `ferieArray` points out that binary search needs ascending order. I cannot promise that for a caller's array, and sorting it would mean either copying it on every call or reordering the caller's data in place. A linear `foreach` with a `break` on the first hit is correct for any order. The list is expected to hold a handful of dates, so the cost does not matter even inside the 367-step loop of the search.

Edge cases. Duplicates in the array, or an entry that repeats a national holiday, change nothing: the first match decides, and a national holiday is already `JourFérié` before the loop runs. Null is treated as "no extra days" through the `!= null` test, and the doc comment says so, so a caller holding an unset array gets today's behaviour instead of an exception. The new overload of `RechercheProchainJourOuvrable` keeps the 367 bound and the same contract. If the caller marks more than a year of consecutive days as closed, the method returns false with `dateResultat` one day after the last date tried, just as it does today for any input.

A second example shows the precedence. Saturday 28 September 2024 passed in the extra list currently gives `Samedi`; with the list it gives `JourFérié`. Without the list it still gives `Samedi`. For `RechercheProchainJourOuvrable` that makes no difference, since both are non-working days. It does matter to any caller that branches on the enum, so the enum's summary has to say that `JourFérié` now also covers caller-supplied days. The class summary, which describes the helpers as built around Belgian public holidays and weekends, also gets a sentence saying extra days can be supplied. The doc comment of the new `TestDateType` overload reuses the French wording of the original and describes the parameter. The new search overload gets a summary that points to the extra days.

A test should pin down several things. First, the 2024-09-27 case in both methods: `JourOuvrable` and the same date without extras, `JourFérié` and 2024-09-30 with them. Second, that an extra date carrying a time of day such as 14:00 still matches. Third, that a national holiday passed again in the list stays `JourFérié`. Fourth, that an unsorted list with the match in the middle is found. Fifth, that null and an empty array both reproduce the original results. Finally, one existing case, such as Easter Monday 2024 on 1 April, should give the same answer through both the old and the new signatures.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Date helpers built around Belgian public holidays, weekends and AAAAMM periods.
+    /// Callers may add their own non-working days (regional holidays, closing days, bridge days)
+    /// to the working-day tests.
     /// </summary>
     public static class OutilDates
     {
@@ -41,6 +43,19 @@
         /// <returns></returns>
         public static EnumDateType TestDateType(DateTime dtDate)
         {
+            return TestDateType(dtDate, Array.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Déterminer si la date passée en paramétre
+        /// est un Jour Off (ferie, weekend ou ouvrable), en tenant compte
+        /// de jours non ouvrables propres à l'appelant (fêtes régionales, fermetures, ponts)
+        /// </summary>
+        /// <param name="dtDate"></param>
+        /// <param name="joursFeriesSupplementaires">Dates complètes (année comprise) à traiter comme fériées; null équivaut à aucune</param>
+        /// <returns></returns>
+        public static EnumDateType TestDateType(DateTime dtDate, DateTime[] joursFeriesSupplementaires)
+        {
             //Définissons les variables
             EnumDateType retValue = EnumDateType.JourOuvrable;   //Valeur Retournée
             // Fixed-date holidays, rebuilt for the year of the date being tested.
@@ -90,6 +105,20 @@
                 }
             }
 
+            // Caller-supplied days are compared on the date part only, in any order, and like the
+            // legal holidays they win over Saturday and Sunday.
+            if (retValue == EnumDateType.JourOuvrable && joursFeriesSupplementaires != null)
+            {
+                foreach (DateTime jourSupplementaire in joursFeriesSupplementaires)
+                {
+                    if (dtDate.Date == jourSupplementaire.Date)
+                    {
+                        retValue = EnumDateType.JourFérié;
+                        break;
+                    }
+                }
+            }
+
             // Weekends are tested only for days that are not holidays, so a holiday falling on a
             // Saturday stays JourFérié.
             if (retValue == EnumDateType.JourOuvrable)
@@ -113,6 +142,18 @@
         /// <param name="dateDepart">DateTime</param>
         /// <returns></returns>
         public static bool RechercheProchainJourOuvrable(DateTime dateDepart, out DateTime? dateResultat)
+        {
+            return RechercheProchainJourOuvrable(dateDepart, Array.Empty<DateTime>(), out dateResultat);
+        }
+
+        /// <summary>
+        /// Renvoie le prochain jour ouvrable en considérant que la date de départ peut-être ou non un jour ouvrable,
+        /// en sautant aussi les jours non ouvrables fournis par l'appelant
+        /// </summary>
+        /// <param name="dateDepart">DateTime</param>
+        /// <param name="joursFeriesSupplementaires">Dates complètes (année comprise) à traiter comme fériées; null équivaut à aucune</param>
+        /// <returns></returns>
+        public static bool RechercheProchainJourOuvrable(DateTime dateDepart, DateTime[] joursFeriesSupplementaires, out DateTime? dateResultat)
         {
             // The start date itself is returned when it is a working day. The loop stops after 367
             // advances, and the bool says whether a working day was found. dateResultat is always
@@ -123,7 +164,7 @@
 
             do
             {
-                result = (TestDateType(date) == EnumDateType.JourOuvrable);
+                result = (TestDateType(date, joursFeriesSupplementaires) == EnumDateType.JourOuvrable);
                 if (result == false)
                 {
                     NbJourSecu++;
@@ -306,6 +347,7 @@
 
         /// <summary>
         /// Values returned by TestDateType; JourFérié takes precedence over Samedi and Dimanche.
+        /// JourFérié also covers the non-working days supplied by the caller.
         /// </summary>
         public enum EnumDateType
         {
